The COGO point picker always shows a row for every point it is given. On a job with many points, the user has to scroll through all of them to find the few to tick. The rows should be narrowable by a piece of text, matched against point name or code, ignoring case and surrounding spaces. Blank text shows everything, as now. Narrowing must not alter which points are ticked, including hidden ones, and refreshing the list should take in points changed since. While narrowed, row positions refer to the shown rows. Screens that never narrow the list must behave as today.

The adapter has exactly one notion of a row: an index into the list it was constructed with. `Count` is `datas.Count`, the indexer returns `datas[position]`, and the binding code reads `datas[position]` twice, once for the point and once for `IsChecked`. Nothing between the caller's list and the screen can leave a point out, so whoever wants fewer rows has to supply a different list.

Supplying a different list is possible for the caller, but it is awkward. `DataPointsFragment` builds the adapter once from `CheckPoints`, and that list holds the selection, because `IsChecked` in its items is the only record of it. If the fragment removed items from that list to narrow the view, the ticks of the hidden points would go with them unless it kept a second list and merged the two later. The adapter already decides what a row is, so narrowing belongs here, with the caller's list left whole.

I therefore keep `datas` as it is and add a second list, `matches`, which is null while no search text is set. A small private property, `Rows`, returns `matches` or falls back to `datas`, and `Count`, the indexer and the binding code all go through it. With no text set, `Rows` is the very same list object as before, so an item the caller adds is counted at once, just as it is now. Copying the list up front for both cases would be more uniform, but it would break that live reading for screens that never search.

The search text is a public property, `SearchText`. Its setter trims the value, turns null into an empty string and refreshes the list. Trimming matters because on-screen keyboards often leave a space after a suggested word, and a space at the end would otherwise hide every match. A text of only spaces trims to empty and shows all points, which is what a user who has cleared a search box expects.

The matching itself happens in an override of `NotifyDataSetChanged`, not in the setter. The comment in the binding code says that changing a selection means setting `IsChecked` and refreshing the list, so a refresh is the normal way for a caller to announce changes. If only the setter searched, a point added or renamed during a search would stay missing or stale until the text changed. Searching on each refresh costs one pass over the list, and only when a text is set. Matching inside `Count` would be worse, since the list view asks for it often and the answer could shift between two calls of one layout pass.

Take three points in order: CP1 with code CTRL, 101 with code TREE and 102 with code tree. Today `Count` is 3 and position 0 is CP1, whatever the user is looking for. With the text " tree " the stored text becomes "tree", `matches` holds 101 and 102, `Count` is 2 and position 0 is 101. With the text "cp" only CP1 remains, this time through its name. Setting the text to null brings back all three rows in their original order, because `FindAll` never touches `datas`.

The comparison is `StringComparison.OrdinalIgnoreCase`. Names and codes are short identifiers, not prose, so they should match the same way whatever language the device is set to. That needs `using System;`. The file aliases `Object` to the Java type, and a using alias takes precedence over a name imported from a namespace, so the existing uses of `Object` still mean what they did. A null name or code simply does not match; a point without a code can still be found by its name.

Selection needs no extra work. The search reads only the name and code and puts the same `PointCheck` objects into `matches`, so a tick set on a shown row lands in the caller's item, and a hidden point keeps its `IsChecked` until it is shown again. Code that gathers the selection from the caller's list also picks up hidden ticked points, which is what I want.

The one trap is position. During a search, row 0 may be item 1 of the caller's list, so a click handler that indexes its own list by row position would toggle the wrong point. The typed indexer gives the right item in both cases, and I say so in the comment beside it. Whether the fragment's click handling already uses the indexer still has to be checked before a search box is connected to this; until then no text is set and positions agree.

Tests should pin down the three-point example, a blank and a null text, a point with a null code, a ticked point that is hidden and shown again, and a matching point added during a search, which should appear after `NotifyDataSetChanged`. One more should confirm that without a text `Count` follows the caller's list directly.

@@ -3,7 +3,10 @@
  * PointCheck from the caller's list. The check box mirrors IsChecked, and the other cells show the
  * point's name, code, type, control flag and coordinates. Selection lives in the PointCheck
  * objects, not in the views, so a recycled row always shows the state of the item it is bound to.
+ * A search text can narrow the rows to the points whose name or code contains it. Points it hides
+ * stay in the caller's list and keep their IsChecked.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
@@ -24,16 +27,59 @@
     {
         Context context;
         /// <summary>
-        /// The caller's list, read on every GetView and Count call. IsChecked in these items is the
-        /// only record of the selection.
+        /// The caller's list, read on every GetView and Count call while no search text is set.
+        /// IsChecked in these items is the only record of the selection.
         /// </summary>
         List<PointCheck> datas;
+        /// <summary>
+        /// The items of datas that match searchText, in the same order, or null while no search
+        /// text is set.
+        /// </summary>
+        List<PointCheck> matches;
+        /// <summary>
+        /// Trimmed and never null. Empty means that every point is shown.
+        /// </summary>
+        string searchText = string.Empty;
 
         public ListViewCogoPointListAdapter(Context context, List<PointCheck> datas)
         {
             this.context = context;
             this.datas = datas;
         }
+
+        /// <summary>
+        /// Text that a point's name or code has to contain for its row to be shown. Case and
+        /// surrounding spaces do not matter. Null or blank text shows every point. Setting it
+        /// refreshes the list.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                searchText = value?.Trim() ?? string.Empty;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Searches the caller's list again before the views refresh, so points added, removed or
+        /// renamed since the last search are taken into account.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            matches = searchText.Length == 0 ? null : datas.FindAll(IsMatch);
+            base.NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// The rows on display: the matches while a search text is set, else the caller's list.
+        /// </summary>
+        List<PointCheck> Rows => matches ?? datas;
+
+        bool IsMatch(PointCheck item) => ContainsSearchText(item.point.Name) || ContainsSearchText(item.point.Code);
+
+        bool ContainsSearchText(string value) => value != null && value.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -63,10 +109,11 @@
                 holder = convertView.Tag as ViewHolder;
             }
 
-            var point = datas[position].point;
+            var item = Rows[position];
+            var point = item.point;
             // The checked state is set on every bind. Otherwise a recycled row would keep the tick
             // of its previous item.
-            holder.ptCheck.Checked = datas[position].IsChecked;
+            holder.ptCheck.Checked = item.IsChecked;
             holder.ptName.Text = point.Name;
             holder.ptCode.Text = point.Code;
             // The point type and control flag are turned into display text by helper methods,
@@ -80,13 +127,15 @@
             return convertView;
         }
 
-        public override int Count => datas.Count;
+        public override int Count => Rows.Count;
         /// <summary>
         /// Rows have no ids and GetItem returns no Java object. Callers use the typed indexer.
+        /// Positions count the shown rows, so while a search text is set they can differ from the
+        /// positions in the caller's list.
         /// </summary>
         public override long GetItemId(int position) => 0;
         public override Object GetItem(int position) => null;
-        public override PointCheck this[int position] => datas[position];
+        public override PointCheck this[int position] => Rows[position];
 
         /// <summary>
         /// Derives from Java.Lang.Object because View.Tag takes only Java objects.
